When the engine cannot create the calculator for a requested analysis, the assistant still gets a plain "Calculator added" reply, with no sign that anything failed. The reply should say that the engine calculator could not be created and why, and that only a local summary was recorded. The summary must still be returned, and replies where creation succeeds should read as they do today.

The add path asks CalculatorBlock.GenerateCalculator for an engine calculator inside its own try, and the bare catch beneath it discards whatever was thrown. The variable calculator then stays null, and the request ends in the branch that records a NotebookBlock through AddBlock. That branch answers with "[+] Calculator added", a case count and a block ID. Nothing in that text shows that the engine step failed, so the assistant, and the person behind it, take a fallback for the real thing, and the cause is lost.

Falling back is still right: the analysis text exists by then and is useful, so I don't want to turn this into an error return. What is missing is the explanation. I keep the inner catch but have it store the cause in a string declared beside calculator, and the fallback reply prints that string as a warning. I take the base exception because a factory that works from a class name probably creates the object by reflection, and a wrapper's message would say little. Including the exception type also keeps the reason non-empty when the message itself is blank.

There is a second quiet route: GenerateCalculator may return null without throwing. Whether it ever does still has to be checked, but the later handling would be equally silent, so I record a reason naming the requested class there too. If a calculator is created and the fallback is reached for some other reason, the string stays empty and no warning appears. That reply is not a creation failure, and its wording should not move.

Take "rework" over 1200 cases, with the factory throwing an InvalidOperationException whose message is "No source". Today the reply is "[+] Calculator added: Rework Analysis", then "Based on: 1,200 cases" under an English culture, the block ID, a blank line and the analysis. With the change, a line after the block ID says "WARNING: The engine calculator could not be created (InvalidOperationException: No source). Only a local summary was recorded." The blank line and analysis follow as before. If the same call creates its calculator but still lands in the fallback, the warning is an empty string, and the two newlines after the block ID come out exactly as they do now.

The comment above the inner try says the failure is swallowed on purpose, which stops being true, so it has to be reworded. The recorded NotebookBlock keeps its present fields; only the reply text gains a line. A test should pin down three things: a throwing factory yields the warning with the innermost message and still returns the analysis, a null result yields the warning with the class name, and a fallback with a created calculator gives the same text as today. The first two probably need a way to make the factory fail, since it is called statically.

@@ -77,9 +77,11 @@
 
                 // Try to add actual calculator to notebook if available
                 dynamic calculator = null;
-                // A failure to create the engine calculator is swallowed on purpose, which leaves
-                // calculator null and routes the call to the local NotebookBlock branch instead of
-                // failing the whole request.
+                // Why the engine calculator could not be created; empty when creation succeeded.
+                var engineFailure = "";
+                // A failure to create the engine calculator does not fail the whole request: it
+                // leaves calculator null and routes the call to the local NotebookBlock branch,
+                // which reports the recorded reason in its reply.
                 try
                 {
                     // Try to get the calculator from the CalculatorBlock factory
@@ -100,11 +102,19 @@
                     if (calcClassName != null)
                     {
                         calculator = CalculatorBlock.GenerateCalculator(calcClassName);
+
+                        if (calculator == null)
+                        {
+                            engineFailure = $"the engine returned no calculator for {calcClassName}";
+                        }
                     }
                 }
-                catch
-                {
-                    // If we can't get the calculator, just don't add it to notebook
+                catch (Exception ex)
+                {
+                    // If we can't get the calculator, don't add it to notebook, but keep the
+                    // innermost cause, since a wrapping exception says little about the failure
+                    var cause = ex.GetBaseException();
+                    engineFailure = $"{cause.GetType().Name}: {cause.Message}";
                 }
 
                 // Add to notebook via context
@@ -168,10 +178,17 @@
                     // Also add to legacy context for compatibility
                     _context.AddBlock(notebookBlock);
 
+                    // Tell the caller when this branch was reached because the engine failed
+                    var engineWarning = engineFailure.Length > 0
+                        ? $"    WARNING: The engine calculator could not be created ({engineFailure}). Only a local summary was recorded.\n"
+                        : "";
+
                     // Format mock success result
                     return $"[+] Calculator added: {calculatorName}\n" +
                            $"    Based on: {caseView.Rows.Count:N0} cases\n" +
-                           $"    Block ID: {notebookBlock.Id}\n\n" +
+                           $"    Block ID: {notebookBlock.Id}\n" +
+                           engineWarning +
+                           "\n" +
                            analysisResult;
                 }
             }
